The high score the game saves outlives each test. Tests that run many frames (the terrain and traffic tests run hundreds or thousands) leave their counts stored, and the next test's scene starts from them. The high-score test resets the key only after Fresh has already loaded scene 0, so anything the scene reads while starting up still sees the old value. The header comment's "sets its key first" does not match the code. Every test should start from a known stored high score, set before the scene loads. The save should also be checked where the score matters: game over, pause, reload, and a higher stored score.

Fresh resets the time scale, the tilt and the quit flag, sets the build and reloads scene 0. The header comment says openly that PlayerPrefs are not cleared. Because the game saves its count under "HIGHSCORE:" every frame, every test that runs frames in scene 0 leaves a stored value behind. TerrainIsMovedOnlyForThePlayerAndOnTime runs 1 + 7200 + 30 frames. TrafficSpawnsAndMovesInScaledTime runs 1 + 160 + 700 + 600, the 700 of them paused. Since all tests live in one class and share the engine's static state, whichever test runs next inherits one of those numbers.

ScoreCountsEachFrameAndIsSaved is the one test that deals with this, and it does it in the wrong order. It calls Fresh, which has already run Engine.Load(0), and only then calls PlayerPrefs.SetInt("HIGHSCORE:", 0). The header says the test "sets its key first", but the key is set after the scene exists. If the scene reads the stored high score while it loads and keeps it, the test compares against a leftover such as 7231. Reading at load is probably how a high-score keeper works. With that leftover, three counted frames would never be saved and the assertion of 3 would fail, depending only on test order. The test passes today only if the game rereads PlayerPrefs every frame, and the file should not rest on that.

The save is max-based, and the test already shows it. After "accm", "3" it expects 4: one more frame in the old scene, then two frames in the new scene that count 1 and 2. If the game simply stored its current count, the value would drop. So the stored value matters to the game's logic, not only to the assertion. That is why it has to be in place before the scene loads.

The fix belongs in Fresh, because every test goes through it. Fresh gets an optional int highScore that defaults to 0, and it stores that under "HIGHSCORE:" just before Engine.Load(0). Existing calls stay as plain Fresh() and now start from 0. A test that needs a different starting score passes it in. I considered clearing all prefs, but this file calls only SetInt and GetInt on PlayerPrefs. Writing the one key the game uses does the job with what is already called here, and it states the starting value outright instead of relying on "absent means zero".

With Fresh doing this, the late SetInt in ScoreCountsEachFrameAndIsSaved becomes redundant, and keeping it would only restate the wrong order. I drop that line; its assertions stay. Today the order is Load, then SetInt(0), then three frames, which gives 3 only if the game rereads. Afterwards the order is SetInt(0), then Load, then three frames, which gives 3 either way. I also update the header comment so it says Fresh stores the high score before reloading.

The same test's comment claims "the new scene's counts stay below it", but only the saved 4 is checked. The lag rule the test already pins down (three frames show "SCORE:2") tells us what the new scene shows. It got two of the three frames after "accm", so its text should read "SCORE:1". RestartStartsTheSceneAfresh is consistent with this: one new-scene frame there shows "SCORE:0". I add that assertion so the comment is backed by a check.

Once the starting value is known, several existing tests can check the save at the point where the score freezes. These checks would have been meaningless against a leftover. In OnlyAnEnemyContactEndsTheGame only the first frame counts, and the text stays "SCORE:0" through three frames at time scale 0. The stored value should therefore be 1, not something larger. In PauseFreezesAndResumeGoesOn, one counted frame plus three paused frames should leave 1. After resume and one more frame the text shows "SCORE:1" and the save should be 2, matching the "three frames, text 2, saved 3" pattern.

Two new cases cover the other side of the comparison, which the file never exercises because it always starts at 0. In AHigherStoredScoreIsKept, Fresh(100) and three frames show "SCORE:2" as usual, but 100 must stay stored, and still stay stored after a reload and three more frames. This is the case that breaks if the scene keeps a stale high score, or if the stored value is set too late. In TheStoredScoreIsRaisedOnceItIsPassed, Fresh(2) and two frames leave 2: the count equals the stored value, which holds whether the game compares with > or >=. One more frame gives 3 and two more give 5, so the boundary where the save starts rising is pinned down.

A worked example shows the difference. Suppose TerrainIsMovedOnlyForThePlayerAndOnTime runs first and leaves 7231, and the scene reads the high score at load. With the present lines, ScoreCountsEachFrameAndIsSaved loads against 7231, resets the key to 0 after the fact, and three frames save nothing higher than the remembered 7231. The expected 3 is missed, or an overwrite by the stale value is possible. With the new lines, Fresh stores 0, loads, and three frames store 3. AHigherStoredScoreIsKept behaves the same with either ordering of tests, because Fresh(100) always precedes the load.

Edge cases: tests that never look at the score, such as the button, welcome and scenery tests, only gain a write of 0 before the load. Nothing they assert depends on the high score. Tests that reload through "accm" or the load buttons keep whatever the game itself saved, which is the behaviour under test. The Theory tests call Fresh per row, so each row starts at 0 as well.

Nothing outside the test class changes. No assertion is removed or loosened. The one dropped line is the misplaced SetInt, whose effect Fresh now provides earlier. The comments I touch are the header, a new comment in Fresh, and short new comments next to the added assertions, one of which gives the comment in ScoreCountsEachFrameAndIsSaved a check behind it.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive the game through Game.Do with the same typed commands the console takes, then
  * read the results from the engine stub's shared static state. Every test starts with Fresh, which
- * resets the time scale, the tilt and the quit flag and reloads scene 0; PlayerPrefs are not
- * cleared, so the high-score test sets its key first. Get, At, Text and Playing look objects up by
+ * resets the time scale, the tilt and the quit flag, stores a high score (0 unless a test asks for
+ * another) under the key the game saves to, and only then reloads scene 0, so no test sees a high
+ * score that an earlier test saved and the scene never starts from a stale one. Get, At, Text and
+ * Playing look objects up by
  * name without regard to activeSelf, so they also reach hidden buttons, and they throw if no
  * object has that name.
  */
@@ -14,12 +16,15 @@
 // One class, so the tests run one at a time on the engine's shared state, each in a fresh scene.
 public class JobTests
 {
-    static void Fresh()
+    static void Fresh(int highScore = 0)
     {
         Time.timeScale = 1;
         Input.acceleration = default;
         Engine.Quitting = false;
         Engine.Build = Game.Build;
+        // The key is stored before the load, so whatever the scene reads while it starts up is
+        // already this value and not one left by an earlier test.
+        PlayerPrefs.SetInt("HIGHSCORE:", highScore);
         Engine.Load(0);
     }
 
@@ -65,6 +70,8 @@
         // so the three later frames add nothing.
         Assert.Equal(1 / 6f, At("Motor").z);
         Assert.Equal("SCORE:0", Text("Score"));
+        // The one counted frame is saved, and the frozen frames after it raise nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("HIGHSCORE:"));
     }
 
     [Fact]
@@ -85,7 +92,6 @@
     public void ScoreCountsEachFrameAndIsSaved()
     {
         Fresh();
-        PlayerPrefs.SetInt("HIGHSCORE:", 0);
         Do("3");
         // The score text lags the saved count by one frame: after three frames it shows 2 while 3
         // is saved.
@@ -96,6 +102,36 @@
         // counts stay below it.
         Do("accm", "3");
         Assert.Equal(4, PlayerPrefs.GetInt("HIGHSCORE:"));
+        // The new scene counted two frames, and its text lags one behind.
+        Assert.Equal("SCORE:1", Text("Score"));
+    }
+
+    [Fact]
+    public void AHigherStoredScoreIsKept()
+    {
+        Fresh(100);
+        Do("3");
+        // Three counted frames stay below the stored 100, so nothing overwrites it, and the score
+        // text still lags as usual.
+        Assert.Equal("SCORE:2", Text("Score"));
+        Assert.Equal(100, PlayerPrefs.GetInt("HIGHSCORE:"));
+        // A reload starts counting from zero again and still leaves the stored score alone.
+        Do("accm", "3");
+        Assert.Equal(100, PlayerPrefs.GetInt("HIGHSCORE:"));
+    }
+
+    [Fact]
+    public void TheStoredScoreIsRaisedOnceItIsPassed()
+    {
+        Fresh(2);
+        // Two frames only reach the stored 2, so the save stays where it was.
+        Do("2");
+        Assert.Equal(2, PlayerPrefs.GetInt("HIGHSCORE:"));
+        // From the third frame on, every counted frame is saved.
+        Do("1");
+        Assert.Equal(3, PlayerPrefs.GetInt("HIGHSCORE:"));
+        Do("2");
+        Assert.Equal(5, PlayerPrefs.GetInt("HIGHSCORE:"));
     }
 
     [Fact]
@@ -111,6 +147,8 @@
         Assert.True(Get("Resume").activeSelf);
         Assert.Equal(1 / 6f, At("Motor").z);
         Assert.Equal("SCORE:0", Text("Score"));
+        // Only the frame before the pause counted, so only it is saved.
+        Assert.Equal(1, PlayerPrefs.GetInt("HIGHSCORE:"));
         Do("resume", "1");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Playing("Music"));
@@ -118,6 +156,7 @@
         // One frame after resume adds another 1/6, so 1/6 + 1/6 = 1/3.
         Assert.Equal(1 / 3f, At("Motor").z);
         Assert.Equal("SCORE:1", Text("Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HIGHSCORE:"));
     }
 
     [Fact]
